When a save has to fall back to a copy, the proposed name just appends " (n)" to the source name. For a source that is already a numbered copy this stacks suffixes: saving "plan (1).pdf" as a copy gives "plan (1) (1).pdf", then "plan (1) (1) (1).pdf", which is ugly and hard to sort. The name also only avoids existing files, so a folder with the chosen name is returned and the save then fails. A copy of "plan (n).pdf" should continue its own series, and the proposed name should always be writable.

Today BuildCopyPath takes the directory, the name without extension and the extension of the source. It then tries "name (1)ext", "name (2)ext" and so on, and returns the first candidate for which File.Exists is false. The name is used exactly as Path.GetFileNameWithoutExtension returns it. The view model passes doc.FilePath to it whenever the source is at fault or the output is blocked, and it uses the result as the new output path. So whatever this method proposes is where the signed document lands.

The first weakness is the name. A document that came out of an earlier fallback is called something like "plan (1).pdf". If it is reopened and has to be copied again, the loop starts from "plan (1)" as the base and proposes "plan (1) (1).pdf". Each round adds another parenthesised number. Nothing in the method recognises its own output format, so the series it started cannot be continued.

The second weakness is the existence test. File.Exists returns false for a directory. If a folder called "plan (1).pdf" sits beside the source, which is odd but possible, the loop stops there and hands back a path that cannot be created as a file. The save then fails after the guard has already agreed to it.

I want the method to read a trailing " (n)" on the source name as a copy number. It then strips it and starts the search at n + 1 on the bare base. For a plain name it behaves as before and starts at 1. I will put the pattern in one static Regex on the class: a non-blank base, a single space, then digits in parentheses at the end of the name. I use [0-9] rather than \d because .NET's \d also matches other Unicode digits, and int.Parse would then reject them. I cap the number at nine digits so that n + 1 cannot overflow an int. A name with ten or more digits simply fails to match and is treated as a plain name. Requiring a non-blank character before the space keeps a name that is only " (1)" from collapsing into an empty base. The split lives in a small private helper that returns the base and the first number to try. That keeps BuildCopyPath readable.

For the existence test, a small private IsTaken helper counts a candidate as taken when either File.Exists or Directory.Exists is true. Only the existence check changes. The comment above the loop still describes the first-free rule. I extend it to say that a folder with the candidate's name counts as taken, and the summary of BuildCopyPath and the file header now mention the continued numbering.

I consider scanning the folder for the highest existing number and going one past it. That changes what the method promises. The loop comment gives an example that must keep holding: with "a (1).pdf" present and "a (2).pdf" absent the result is "a (2).pdf". First-free on the bare name already satisfies that, and it costs no directory enumeration. I also consider restarting at 1 for a numbered source. But a copy of "plan (3).pdf" landing at "plan (1).pdf" would put the copy before its origin in a sorted listing. Starting at n + 1 keeps the order, at the price of never filling gaps below the source's own number. I accept that. I also consider running Evaluate on each candidate. All candidates share the source folder, so the probe would give the same answer each time. It adds nothing to the choice of name.

Some examples. Take a folder holding only "plan (1).pdf" and call BuildCopyPath on it. Today the result is "plan (1) (1).pdf". After the change the base is "plan" and the search starts at 2, so the result is "plan (2).pdf". Now take a folder holding "plan.pdf" and "plan (1).pdf", with the source "plan.pdf". The name does not match the pattern, so the search starts at 1, skips the existing "plan (1).pdf" and returns "plan (2).pdf", the same as today. If "plan (1).pdf" were instead a directory, today's code would return it, and the new code returns "plan (2).pdf".

Edge cases. "plan (0).pdf" gives base "plan" and a start of 1. "plan (007).pdf" parses to 7 and starts at 8. "plan(2).pdf" has no space, so the whole name is kept and the result is "plan(2) (1).pdf", as before. "a (1) (2).pdf" has a greedy base of "a (1)" and continues at 3. The extension is still taken separately and appended unchanged. A source with no directory part still falls back to the empty string, as it does now. The loop keeps no upper bound, and the state is still read only at the moment of the call.

Evaluate and SaveGuardResult are untouched. The order of checks, the reasons, the French messages and the short labels stay exactly as they are. Callers keep calling BuildCopyPath with the same argument and getting a string. Only the name proposed for numbered sources, and for names taken by folders, differs.

A test should pin down three cases. A source named "plan (1).pdf", alone in its folder, yields "plan (2).pdf". A directory named like the first candidate is skipped. A plain "plan.pdf" with "plan (1).pdf" present still yields "plan (2).pdf", which the existing test already covers. A test of a ten-digit suffix would show that it stays part of the name instead of overflowing.

@@ -3,9 +3,11 @@
  * blocks it, with a full French message and a short label. The checks run in a fixed order: the
  * source exists, the source is unchanged, then the output can be written. The first failure wins,
  * so a missing source is reported even when the output is also locked. BuildCopyPath gives an
- * alternative name beside the source.
+ * alternative name beside the source, continuing the numbering when the source is already a
+ * numbered copy such as "plan (1).pdf".
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using RenviNex.Models;
 
 namespace RenviNex.Services;
@@ -22,6 +24,11 @@
 /// <summary>Checks, before signing, that the source is still the one opened and that the output can be written.</summary>
 public static class SaveGuard
 {
+    // A trailing " (n)" as written by BuildCopyPath: ASCII digits only, at most nine so that n + 1
+    // stays within an int, and a non-blank base so that " (1)" alone is kept as a name.
+    private static readonly Regex CopySuffix =
+        new(@"^(?<base>.*\S) \((?<n>[0-9]{1,9})\)$", RegexOptions.CultureInvariant);
+
     public static SaveGuardResult Evaluate(string sourcePath, SourceFingerprint? fingerprint, string outputPath)
     {
         if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
@@ -72,18 +79,35 @@
         return new(SaveBlockReason.None, "", "");
     }
 
-    /// <summary>The first free "name (1).pdf", "name (2).pdf"... beside the source.</summary>
+    /// <summary>
+    /// The first free "name (1).pdf", "name (2).pdf"... beside the source. A source that is itself
+    /// a numbered copy, such as "name (3).pdf", continues its series from "name (4).pdf" instead of
+    /// stacking a second suffix.
+    /// </summary>
     public static string BuildCopyPath(string sourcePath)
     {
         var dir = Path.GetDirectoryName(sourcePath) ?? "";
-        var name = Path.GetFileNameWithoutExtension(sourcePath);
+        var (name, first) = SplitCopySuffix(Path.GetFileNameWithoutExtension(sourcePath));
         var extension = Path.GetExtension(sourcePath);
         // No upper bound: with "a (1).pdf" present and "a (2).pdf" absent, the result is "a
-        // (2).pdf". Only existence at this moment is checked.
-        for (int i = 1; ; i++)
+        // (2).pdf". Only the state at this moment is checked; a folder bearing the candidate's
+        // name counts as taken, since the file could not be written there.
+        for (int i = first; ; i++)
         {
             var candidate = Path.Combine(dir, $"{name} ({i}){extension}");
-            if (!File.Exists(candidate)) return candidate;
+            if (!IsTaken(candidate)) return candidate;
         }
     }
+
+    /// <summary>
+    /// Splits "name (n)" into "name" and n + 1; any other name is returned whole with 1.
+    /// </summary>
+    private static (string Name, int First) SplitCopySuffix(string name)
+    {
+        var match = CopySuffix.Match(name);
+        if (!match.Success) return (name, 1);
+        return (match.Groups["base"].Value, int.Parse(match.Groups["n"].Value) + 1);
+    }
+
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
 }
